When a run starts, the sky is empty. The spawner puts down a single cloud at its usual place off to the side of the player, and the next one only follows after a full cooldown, so the player looks at bare sky until clouds have drifted across. The opening should instead look like a sky that has been running for a while: several clouds already spread along their path, with the usual variety of height, speed and size. Designers need to set how many at most, including none. The rhythm of spawning after the start should stay as it is.

Start makes one call to SpawnCloud with a random height in the band around the player, and that is all the sky gets. SpawnCloud always places its cloud at spawnPositionX plus the player's x, so the first cloud begins at the entry side like every later one. Nothing exists further along the path, and the next cloud waits for a cooldown drawn between minSpawnCooldown and maxSpawnCooldown, which default to 7 and 10 seconds.

Some numbers show the size of the gap. Take a player at x 0, a spawn offset of -30, a despawn x of 50 and a horizontal speed of 2 units per second. The first cloud needs 15 seconds to come level with the player, and the second enters 7 to 10 seconds behind the first. For that whole stretch the area around the player and beyond holds no cloud at all. Lowering the cooldown would not cure it, because the delay comes from travel time, and it would overcrowd the sky later on.

The most faithful cure is to pretend the spawner has been running already. A cloud spawned some seconds ago with a known velocity stands at the spawn position plus velocity times that age. So I walk backwards from the first cloud, add a fresh cooldown to the age for each earlier one, draw its velocity and place it where it would have drifted to. Spacing, speed and height then come from the same settings as regular spawning, with no second set of layout values to tune.

The simpler alternative is to scatter clouds at random x values between the entry side and the despawn position. I decide against it because random positions clump and leave holes that regular spawning would not produce, and the density would no longer follow the cooldown. Running the real spawn path in a loop does not work either: it always places at the entry position, and it overwrites the cooldown, time and height that the next Update reads.

That second point shapes the structure. Obtaining the pooled object, setting its scale and calling OnSpawn is needed by both kinds of cloud, while the bookkeeping belongs only to a cloud spawned now. I split the placing into PlaceCloud, which takes a position and a velocity, and keep SpawnCloud as the call that places a cloud at the entry side and then records the spawn. Two small helpers, GetSpawnPosition and GetRandomVelocity, keep the formulas for both in one spot each.

Heights need the same treatment. The step from one height to the next sits inside Update and reads m_lastSpawnHeight directly. I turn it into PickNextHeight, which takes the previous height as a parameter and returns the new one, and Update passes m_lastSpawnHeight to it. The initial fill keeps its own local height, starting from the first cloud's, so the field still holds the height of the newest cloud when it finishes. Walking backwards is sound because the step goes up or down with equal chance, so a chain read in reverse looks like one read forwards.

With the same example values, suppose the first earlier cloud draws a cooldown of 8 and a velocity of (2, 0). Its age is 8 seconds and it stands at x -14. The next draws a cooldown of 9 and a speed of 3, so its age is 17 and it stands at x 21. Under the present lines neither exists at the start; there is only the one cloud at -30. With the new lines that cloud is still there, and the others are spread ahead of it.

Some of these clouds would already have finished their journey. If the third draws a cooldown of 10 and a speed of 3, its age is 27 and its position is 51, beyond the despawn x of 50, so it is left out. I skip it and carry on with the loop, because an even older but slower cloud can still be on its way: at age 35 and speed 1.5 it stands at 22.5. The comparison uses despawnPositionX as it is, since that value goes to OnSpawn unchanged and acts as a world x. A player who starts far to the right simply gets fewer initial clouds.

The number of earlier clouds is a serialized count, initialCloudCount, and the loop runs exactly that many times. Looping until a cloud passes the despawn position would need no setting, but it would never end with a zero speed or a zero cooldown. As a count it is an upper limit, and the inspector text says so. Zero gives today's opening with the single cloud. I set the default to 8, which at 7 to 10 seconds apart reaches back 56 to 80 seconds. Saved scenes have no value for the field, so they should pick up that default and show the fuller sky without being touched.

Vertical drift follows the same rule. A cloud with a velocity of (2, 0.1) and an age of 8 stands 0.8 above the height it was given, which can take it slightly past the band. I leave that alone, since a cloud that really spawned 8 seconds earlier would have risen just as much. This does assume that CloudMovement applies the velocity in units per second; that is probably so, but it still has to be checked, because a different unit would make the spacing wrong.

The pool is asked for several objects in the same frame now. It probably creates more when it runs short, and that too is worth confirming. Velocity is also drawn before the prefab index instead of after it, so a fixed random seed gives a different sequence of clouds, though every range stays the same.

A test should fix the ranges so that each minimum equals its maximum, which makes the positions exact. With a cooldown of 8, a velocity of (2, 0), the player at x 0 and a count of 5, clouds should stand at -30, -14, 2, 18 and 34, and the fifth earlier one, at exactly 50, should be missing. A count of 0 should give only the cloud at -30. One more check should confirm that the next regular cloud arrives one cooldown after the start and takes its height step from the first cloud, not from the oldest.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled cloud prefabs at random intervals from a fixed x offset beside the player, each
  * with a random velocity and scale. Start spawns the first cloud at a random height in the band
- * around the player. After that, Update waits out a random cooldown and picks each new height by
+ * around the player, then fills the sky with clouds placed as if they had spawned earlier and
+ * drifted along since. After that, Update waits out a random cooldown and picks each new height by
  * stepping up or down from the previous cloud's height, wrapping back into the band when the step
  * leaves it. SpawnCloud sets the cooldown, time and height that the next Update reads.
  */
@@ -21,6 +22,9 @@
 		[Header("Spawn Cooldown")]
 		[SerializeField] private float minSpawnCooldown = 7f;
 		[SerializeField] private float maxSpawnCooldown = 10f;
+
+		[Header("Initial Clouds"), InfoBox("Upper limit of extra clouds already in the sky at the start. Clouds that would have passed the despawn position are left out")]
+		[SerializeField] private int initialCloudCount = 8;
 		
 		[Header("Spawn Boundary")]
 		[SerializeField] private float minSpawnHeight;
@@ -55,6 +59,7 @@
 			float playerHeight = m_playerTransform.position.y;
 			
 			SpawnCloud(Random.Range(minSpawnHeight + playerHeight, maxSpawnHeight + playerHeight));
+			SpawnInitialClouds();
 		}
 		
 		void Update ()
@@ -66,11 +71,16 @@
 				return;
 			}
 
+			SpawnCloud(PickNextHeight(m_lastSpawnHeight));
+		}
+
+		private float PickNextHeight(float a_previousHeight)
+		{
 			float playerHeight = m_playerTransform.position.y;
 			float direction = Random.value > 0.5f ? 1f : -1f;
 			// The step size is drawn between the min and max difference and given a random sign,
-			// so the next height moves up or down from the last spawn.
-			float nextSpawnHeight = m_lastSpawnHeight + Random.Range(minSpawnHeightDifference, maxSpawnHeightDifference) * direction;
+			// so the next height moves up or down from the previous one.
+			float nextSpawnHeight = a_previousHeight + Random.Range(minSpawnHeightDifference, maxSpawnHeightDifference) * direction;
 			float minSpawnHeightTotal = minSpawnHeight + playerHeight;
 			float maxSpawnHeightTotal = maxSpawnHeight + playerHeight;
 
@@ -87,24 +97,65 @@
 				nextSpawnHeight = minSpawnHeightTotal - difference;
 			}
 			
-			SpawnCloud(nextSpawnHeight);
+			return nextSpawnHeight;
+		}
+
+		/// <summary>
+		/// Walks back in time from the first cloud, one random cooldown per step, and places each
+		/// earlier cloud where its velocity would have carried it by now. The cooldown, time and
+		/// height of the first cloud stay recorded, so Update carries on from that one.
+		/// </summary>
+		private void SpawnInitialClouds()
+		{
+			float height = m_lastSpawnHeight;
+			float age = 0f;
+
+			for (int i = 0; i < initialCloudCount; i++)
+			{
+				age += Random.Range(minSpawnCooldown, maxSpawnCooldown);
+				height = PickNextHeight(height);
+
+				Vector2 velocity = GetRandomVelocity();
+				Vector3 position = GetSpawnPosition(height) + (Vector3)(velocity * age);
+
+				// This cloud would be gone by now, but an older and slower one may still be on
+				// its way, so the loop goes on.
+				if (position.x >= despawnPositionX)
+				{
+					continue;
+				}
+
+				PlaceCloud(position, velocity);
+			}
+		}
+
+		private void PlaceCloud(Vector3 a_position, Vector2 a_velocity)
+		{
+			// The int Random.Range excludes its max, so any prefab index can be picked. The array
+			// needs at least one element, since index 0 is out of range when it is empty.
+			PoolableObject nextCloudPrefab = cloudPrefabs[Random.Range(0, cloudPrefabs.Length)];
+			GameObject cloudObject = Singleton<ObjectPool>.Instance.GetObject(nextCloudPrefab, a_position);
+			float scale = Random.Range(minScale, maxScale);
+			
+			// despawnPositionX is passed unchanged, so it acts as a world x, unlike
+			// spawnPositionX, which is offset by the player's x.
+			cloudObject.GetComponent<CloudMovement>().OnSpawn(a_velocity, despawnPositionX);
+			cloudObject.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		private Vector3 GetSpawnPosition(float a_height)
+		{
+			return new Vector3(spawnPositionX + m_playerTransform.position.x, a_height, 0f);
+		}
+
+		private Vector2 GetRandomVelocity()
+		{
+			return new Vector2(Random.Range(minVelocity.x, maxVelocity.x), Random.Range(minVelocity.y, maxVelocity.y));
 		}
 
 		private void SpawnCloud(float a_height)
 		{
-			float playerPosX = m_playerTransform.position.x;
-			// The int Random.Range excludes its max, so any prefab index can be picked. The array
-			// needs at least one element, since index 0 is out of range when it is empty.
-			PoolableObject nextCloudPrefab = cloudPrefabs[Random.Range(0, cloudPrefabs.Length)];
-			Vector3 spawnPos = new Vector3(spawnPositionX + playerPosX, a_height, 0f);
-			GameObject cloudObject = Singleton<ObjectPool>.Instance.GetObject(nextCloudPrefab, spawnPos);
-		    Vector2 velocity = new Vector2(Random.Range(minVelocity.x, maxVelocity.x), Random.Range(minVelocity.y, maxVelocity.y));
-			float scale = Random.Range(minScale, maxScale);
-			
-			// despawnPositionX is passed unchanged, so it acts as a world x, unlike
-			// spawnPositionX, which is offset by the player's x.
-			cloudObject.GetComponent<CloudMovement>().OnSpawn(velocity, despawnPositionX);
-			cloudObject.transform.localScale = new Vector3(scale, scale, 1f);
+			PlaceCloud(GetSpawnPosition(a_height), GetRandomVelocity());
 
 			// Each spawn draws a fresh cooldown, so every interval is random within the min and
 			// max range.
